On the secondary bill grid, the auxiliary quantity, quantity, price, amount, discount and tax rate columns each carry their own full copy of the same rules. All six repeat the settings taken from the bill definition and the choice of recalculation by bill type. The last four also repeat the rule that hides price data. A change to any rule must be made several times, and one missed copy makes columns on the same row disagree. Please state each rule once for these columns. What users see, edit, print and recalculate must stay exactly as it is.

The six numeric factories for the secondary grid are nearly the same method written six times. Each creates a CMXWNumberColumn, copies DataField, Caption, IsVisible, IsReadOnly, ReportVisible and ReportField from the BillColumn, sets what is particular to it, and then attaches a recalculation handler. Price, total, discount and tax rate go on to apply a mask. The particular part is small, and it is hard to find among the repeated lines.

The repetition matters because two of the repeated pieces are rules, not just setup. The first decides which calculator reacts to a cell change, and it must agree across the row: a quantity edit handled by BillCalc beside a price edit handled by BillQtyZeroCalc would give inconsistent amounts. The second decides who sees price data. If one of its four copies drifts, a column stays readable while its neighbours show "****".

The existing comments already admit this. The one in the auxiliary quantity factory says that the price, total, discount and tax-rate factories repeat the same choice, and the masking comments in the later factories refer back to the price column. When comments have to tell the reader that blocks are meant to match, the code should make them match. I want one place for each rule, with the explanation beside it.

I split the shared part into three private methods, because the three pieces apply to different sets of columns and at different moments. NewOtherGridNumberColumn creates the control and copies the definition. AttachOtherGridCalcHandler adds the calculator. MaskOtherGridPriceField applies the price limit. Quantity columns use the first two, and the four price-related columns use all three.

The obvious alternative is one large factory that takes the type name, scale, precision, summary kind and a masking flag. I decide against it. The auxiliary quantity column has its own hiding rule, price picks its precision from the bill type, and discount has a cap and a default. Those would become a long argument list or more branches, and the call would read worse than the settings do now. Keeping the individual factories leaves each difference in plain view.

AllowHide looks like a candidate for the shared copying, but I leave it in the factories. Five of them take it from billColumn.canset, while the auxiliary quantity column fixes it to false. Copying canset first and overriding it would probably end in the same state, but it would assign the property twice on a control whose setter I have not checked. Leaving it out keeps the sequence of assignments the same as today and needs no such check.

For the calculator I turn the nested condition round so that it reads as one chain. Membership of AllNoCalcVchTypes is tested first and leads to BillNotCalcGridCalc.GridTotalColumnChange. Only when that fails is IsQtyZeroVchtype asked, choosing BillQtyZeroCalc or BillCalc. The evaluation order is the present one, so IsQtyZeroVchtype is still not called for the types in that list, and every column still gets exactly one calculator.

The order of handlers on the quantity columns also matters. GridQtyColumnChange is subscribed after the calculator, and the comment there explains that it therefore runs after the recalculation for the same edit. I put the new call exactly where the old block stands, ahead of that subscription, so the comment stays true and the order holds for both quantity columns.

The mask is written today as two separate conditions with identical bodies. One fires when needSetFieldLimit is set and vchtype is not 16. The other fires when vchtype is 16 and the HeTongMingXiBillSalePrice power is missing. They can never both be true, so together they form a single choice: type 16 asks the power, everything else asks the flag. I write it as one boolean, followed by one pair of assignments to ReplaceText and IsReadOnly.

Take a price column on a type 16 bill with needSetFieldLimit true and the power granted. Today the first condition fails on the type and the second fails on the power, so ReplaceText is not set and IsReadOnly keeps the value from billColumn. In the new form the conditional takes the type 16 branch, negates the granted power to false, and returns before touching the column. The result is the same. With the power missing, both forms set "****" and make the column read-only.

Now take a bill type other than 16 with needSetFieldLimit true. The present first condition masks the column and the second one fails on the type. The new conditional takes the other branch, yields true and performs the same two assignments. With the flag false, neither form touches the column. In both cases powerDetail is consulted only for type 16, so no other bill type starts to depend on that power being present in the table.

Masking has to stay after the definition is copied, because it overrides the IsReadOnly value that came from billColumn. A column defined as editable must still end up read-only when masked. Since the copying now happens in the first statement of each factory and the mask in the last one before the return, that order is easier to see than before. I keep a short comment on it in the price factory, and the full rule, including the type 16 example, moves to the shared method.

Nothing changes for callers. The code that assembles the grid passes an entry of FBills.BillOtherColumns, plus needSetFieldLimit for the four price-related columns, and those signatures stay as they are. The new methods are private, but the class is partial, so I still have to check that no other part already uses their names. I limit the work to the CMXWNumberColumn factories, because the other column kinds use other control classes and I do not want to assume a common base type for them.

A test should pin the equivalence across the combinations that matter. For price, total, discount and tax rate, that means type 16 with and without the power and another type with and without the flag, checking ReplaceText and IsReadOnly each time. For all six columns it means one bill type per calculator branch, checking that a change reaches that calculator only, and on the quantity columns that GridQtyColumnChange follows it. One more case should confirm that the auxiliary quantity column still has AllowHide false when canset is true.

@@ -115,13 +115,7 @@
         /// </summary>
         private CMXWNumberColumn OtherGridQtyFuZhuColumn(BillColumn billColumn)
         {
-            CMXWNumberColumn column = new CMXWNumberColumn();
-            column.DataField = billColumn.szDataBaseName;
-            column.Caption = billColumn.columnCaption;
-            column.IsVisible = billColumn.visible;
-            column.IsReadOnly = billColumn.readOnly;
-            column.ReportVisible = !billColumn.cannotprint;
-            column.ReportField = billColumn.sysCaption;
+            CMXWNumberColumn column = NewOtherGridNumberColumn(billColumn);
             // AllowHide is fixed to false here, so billColumn.canset is ignored for this column.
             column.AllowHide = false; //辅助数量不能隐藏
             if (FBills.showQtySummary && GlobalStaticParams.CheckSysCon(144))
@@ -137,19 +131,7 @@
             column.DecimalScale = 4;
             column.DecimalPrecision = 13;
             column.HideExpressColumnByIsVisible = true;
-            // One recalculation handler is picked by bill type. Types in AllNoCalcVchTypes get
-            // only the total handler from BillNotCalcGridCalc. For any other type,
-            // IsQtyZeroVchtype picks BillQtyZeroCalc when true and BillCalc when false. The price,
-            // total, discount and tax-rate factories repeat this same choice.
-            if (!BillBasicConfig.AllNoCalcVchTypes.Contains(FBills.vchtype))
-            {
-                if (IsQtyZeroVchtype())
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillQtyZeroCalc.GridColumnChange);
-                else
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillCalc.GridColumnChange);
-            }
-            else
-                column.Change += new EventHandler<ColumnChangeEventArgs>(BillNotCalcGridCalc.GridTotalColumnChange);
+            AttachOtherGridCalcHandler(column);
             // GridQtyColumnChange is added after the calculation handler. In a normal multicast
             // event it therefore runs after the recalculation for the same edit.
             column.Change += GridQtyColumnChange;
@@ -163,13 +145,7 @@
         /// </summary>
         private CMXWNumberColumn OtherGridQtyColumn(BillColumn billColumn)
         {
-            CMXWNumberColumn column = new CMXWNumberColumn();
-            column.DataField = billColumn.szDataBaseName;
-            column.Caption = billColumn.columnCaption;
-            column.IsVisible = billColumn.visible;
-            column.IsReadOnly = billColumn.readOnly;
-            column.ReportVisible = !billColumn.cannotprint;
-            column.ReportField = billColumn.sysCaption;
+            CMXWNumberColumn column = NewOtherGridNumberColumn(billColumn);
             column.AllowHide = billColumn.canset;
             column.TypeName = "qty";
             if (FBills.showQtySummary || BillBasicConfig.AllShowQtyVchTypes.Contains(FBills.vchtype))
@@ -184,15 +160,7 @@
             column.DecimalScale = 4;
             column.DecimalPrecision = 13;
             column.HideExpressColumnByIsVisible = true;
-            if (!BillBasicConfig.AllNoCalcVchTypes.Contains(FBills.vchtype))
-            {
-                if (IsQtyZeroVchtype())
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillQtyZeroCalc.GridColumnChange);
-                else
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillCalc.GridColumnChange);
-            }
-            else
-                column.Change += new EventHandler<ColumnChangeEventArgs>(BillNotCalcGridCalc.GridTotalColumnChange);
+            AttachOtherGridCalcHandler(column);
             column.Change += GridQtyColumnChange;
             column.DoubleClick += GridQtyDblClick;  //双击计算数量
             return column;
@@ -203,13 +171,7 @@
         /// </summary>
         private CMXWNumberColumn OtherGridPriceColumn(BillColumn billColumn, bool needSetFieldLimit)
         {
-            CMXWNumberColumn column = new CMXWNumberColumn();
-            column.DataField = billColumn.szDataBaseName;
-            column.Caption = billColumn.columnCaption;
-            column.IsVisible = billColumn.visible;
-            column.IsReadOnly = billColumn.readOnly;
-            column.ReportVisible = !billColumn.cannotprint;
-            column.ReportField = billColumn.sysCaption;
+            CMXWNumberColumn column = NewOtherGridNumberColumn(billColumn);
             column.AllowHide = billColumn.canset;
             column.SummaryKind = ColumnSummaryKind.None;
             column.AllowSummary = false;
@@ -229,32 +191,9 @@
                 column.DecimalScale = 4;
                 column.DecimalPrecision = 13;
             }
-            if (!BillBasicConfig.AllNoCalcVchTypes.Contains(FBills.vchtype))
-            {
-                if (IsQtyZeroVchtype())
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillQtyZeroCalc.GridColumnChange);
-                else
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillCalc.GridColumnChange);
-            }
-            else
-                column.Change += new EventHandler<ColumnChangeEventArgs>(BillNotCalcGridCalc.GridTotalColumnChange);
-            // The masking steps run after IsReadOnly was copied from billColumn, so they override
-            // it. For any type other than 16, needSetFieldLimit alone decides the mask. For type
-            // 16 the flag is ignored, and the HeTongMingXiBillSalePrice detail power decides
-            // instead.
-            if (needSetFieldLimit && FBills.vchtype != 16)
-            {
-                column.ReplaceText = "****";
-                column.IsReadOnly = true;
-            }
-            // Example: type 16 with needSetFieldLimit true but the power granted leaves the price
-            // visible and editable as billColumn says. Type 16 without the power shows "****" and
-            // is read-only.
-            if (FBills.vchtype == 16 && !powerDetail.Detail[FuncDetailPowers.HeTongMingXiBillSalePrice])
-            {
-                column.ReplaceText = "****";
-                column.IsReadOnly = true;
-            }
+            AttachOtherGridCalcHandler(column);
+            // Masking comes last, so it overrides the IsReadOnly value copied from billColumn.
+            MaskOtherGridPriceField(column, needSetFieldLimit);
             return column;
         }
         /// <summary>
@@ -263,13 +202,7 @@
         /// </summary>
         private CMXWNumberColumn OtherGridTotalColumn(BillColumn billColumn, bool needSetFieldLimit)
         {
-            CMXWNumberColumn column = new CMXWNumberColumn();
-            column.DataField = billColumn.szDataBaseName;
-            column.Caption = billColumn.columnCaption;
-            column.IsVisible = billColumn.visible;
-            column.IsReadOnly = billColumn.readOnly;
-            column.ReportVisible = !billColumn.cannotprint;
-            column.ReportField = billColumn.sysCaption;
+            CMXWNumberColumn column = NewOtherGridNumberColumn(billColumn);
             column.AllowHide = billColumn.canset;
             column.SummaryKind = ColumnSummaryKind.SummaryByDatabase;
             column.TypeName = "total";
@@ -278,27 +211,8 @@
             column.HideExpressColumnByIsVisible = true;
             // Same handler choice as the quantity and price columns, so an amount edit triggers
             // the same calculator as a quantity or price edit on this bill type.
-            if (!BillBasicConfig.AllNoCalcVchTypes.Contains(FBills.vchtype))
-            {
-                if (IsQtyZeroVchtype())
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillQtyZeroCalc.GridColumnChange);
-                else
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillCalc.GridColumnChange);
-            }
-            else
-                column.Change += new EventHandler<ColumnChangeEventArgs>(BillNotCalcGridCalc.GridTotalColumnChange);
-            // The same two-step masking as the price column. The "****" text replaces the shown
-            // value, and the column is forced read-only.
-            if (needSetFieldLimit && FBills.vchtype != 16)
-            {
-                column.ReplaceText = "****";
-                column.IsReadOnly = true;
-            }
-            if (FBills.vchtype == 16 && !powerDetail.Detail[FuncDetailPowers.HeTongMingXiBillSalePrice])
-            {
-                column.ReplaceText = "****";
-                column.IsReadOnly = true;
-            }
+            AttachOtherGridCalcHandler(column);
+            MaskOtherGridPriceField(column, needSetFieldLimit);
             return column;
         }
         /// <summary>
@@ -307,13 +221,7 @@
         /// </summary>
         private CMXWNumberColumn OtherGridDiscountColumn(BillColumn billColumn, bool needSetFieldLimit)
         {
-            CMXWNumberColumn column = new CMXWNumberColumn();
-            column.DataField = billColumn.szDataBaseName;
-            column.Caption = billColumn.columnCaption;
-            column.IsVisible = billColumn.visible;
-            column.IsReadOnly = billColumn.readOnly;
-            column.ReportVisible = !billColumn.cannotprint;
-            column.ReportField = billColumn.sysCaption;
+            CMXWNumberColumn column = NewOtherGridNumberColumn(billColumn);
             column.AllowHide = billColumn.canset;
             column.SummaryKind = ColumnSummaryKind.None;
             column.AllowSummary = false;
@@ -330,27 +238,10 @@
             column.HideExpressColumnByIsVisible = true;
             // Discount edits feed the same recalculation handlers as price and amount. A changed
             // discount therefore goes through the row calculator for this bill type.
-            if (!BillBasicConfig.AllNoCalcVchTypes.Contains(FBills.vchtype))
-            {
-                if (IsQtyZeroVchtype())
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillQtyZeroCalc.GridColumnChange);
-                else
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillCalc.GridColumnChange);
-            }
-            else
-                column.Change += new EventHandler<ColumnChangeEventArgs>(BillNotCalcGridCalc.GridTotalColumnChange);
+            AttachOtherGridCalcHandler(column);
             // Masked under the same rules as price and amount, so a user who cannot see prices
             // cannot see or edit discounts either.
-            if (needSetFieldLimit && FBills.vchtype != 16)
-            {
-                column.ReplaceText = "****";
-                column.IsReadOnly = true;
-            }
-            if (FBills.vchtype == 16 && !powerDetail.Detail[FuncDetailPowers.HeTongMingXiBillSalePrice])
-            {
-                column.ReplaceText = "****";
-                column.IsReadOnly = true;
-            }
+            MaskOtherGridPriceField(column, needSetFieldLimit);
             return column;
         }
         /// <summary>
@@ -359,13 +250,7 @@
         /// </summary>
         private CMXWNumberColumn OtherGridTaxRateColumn(BillColumn billColumn, bool needSetFieldLimit)
         {
-            CMXWNumberColumn column = new CMXWNumberColumn();
-            column.DataField = billColumn.szDataBaseName;
-            column.Caption = billColumn.columnCaption;
-            column.IsVisible = billColumn.visible;
-            column.IsReadOnly = billColumn.readOnly;
-            column.ReportVisible = !billColumn.cannotprint;
-            column.ReportField = billColumn.sysCaption;
+            CMXWNumberColumn column = NewOtherGridNumberColumn(billColumn);
             column.AllowHide = billColumn.canset;
             column.SummaryKind = ColumnSummaryKind.None;
             column.AllowSummary = false;
@@ -374,28 +259,62 @@
             column.DecimalPrecision = 11;
             column.HideExpressColumnByIsVisible = true;
             // Tax rate edits are routed to the same calculator as price, amount and discount.
-            if (!BillBasicConfig.AllNoCalcVchTypes.Contains(FBills.vchtype))
-            {
-                if (IsQtyZeroVchtype())
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillQtyZeroCalc.GridColumnChange);
-                else
-                    column.Change += new EventHandler<ColumnChangeEventArgs>(BillCalc.GridColumnChange);
-            }
-            else
+            AttachOtherGridCalcHandler(column);
+            MaskOtherGridPriceField(column, needSetFieldLimit);
+            return column;
+        }
+        /// <summary>
+        /// Starts a CMXWNumberColumn from its bill definition. It copies the database field,
+        /// caption, visibility, read-only and print settings, which the quantity, price, total,
+        /// discount and tax-rate factories all take over in the same way. AllowHide, summing, type
+        /// name and decimals differ between those columns, so each factory sets them itself.
+        /// </summary>
+        private CMXWNumberColumn NewOtherGridNumberColumn(BillColumn billColumn)
+        {
+            CMXWNumberColumn column = new CMXWNumberColumn();
+            column.DataField = billColumn.szDataBaseName;
+            column.Caption = billColumn.columnCaption;
+            column.IsVisible = billColumn.visible;
+            column.IsReadOnly = billColumn.readOnly;
+            column.ReportVisible = !billColumn.cannotprint;
+            column.ReportField = billColumn.sysCaption;
+            return column;
+        }
+        /// <summary>
+        /// Attaches the one recalculation handler that fits the bill type. Every numeric column
+        /// that takes part in the row calculation goes through here, so edits to any of them reach
+        /// the same calculator.
+        /// </summary>
+        private void AttachOtherGridCalcHandler(CMXWNumberColumn column)
+        {
+            // Types in AllNoCalcVchTypes get only the total handler from BillNotCalcGridCalc. For
+            // any other type, IsQtyZeroVchtype picks BillQtyZeroCalc when true and BillCalc when
+            // false.
+            if (BillBasicConfig.AllNoCalcVchTypes.Contains(FBills.vchtype))
                 column.Change += new EventHandler<ColumnChangeEventArgs>(BillNotCalcGridCalc.GridTotalColumnChange);
-            // The same masking as price: needSetFieldLimit for types other than 16, the
-            // contract-price power for type 16.
-            if (needSetFieldLimit && FBills.vchtype != 16)
-            {
-                column.ReplaceText = "****";
-                column.IsReadOnly = true;
-            }
-            if (FBills.vchtype == 16 && !powerDetail.Detail[FuncDetailPowers.HeTongMingXiBillSalePrice])
-            {
-                column.ReplaceText = "****";
-                column.IsReadOnly = true;
-            }
-            return column;
+            else if (IsQtyZeroVchtype())
+                column.Change += new EventHandler<ColumnChangeEventArgs>(BillQtyZeroCalc.GridColumnChange);
+            else
+                column.Change += new EventHandler<ColumnChangeEventArgs>(BillCalc.GridColumnChange);
+        }
+        /// <summary>
+        /// Hides a price-related column from users who may not see prices. The "****" text replaces
+        /// the shown value, and the column is forced read-only. Call it after the definition has
+        /// been copied, because it overrides IsReadOnly.
+        /// </summary>
+        private void MaskOtherGridPriceField(CMXWNumberColumn column, bool needSetFieldLimit)
+        {
+            // For any type other than 16, needSetFieldLimit alone decides the mask. For type 16
+            // the flag is ignored, and the HeTongMingXiBillSalePrice detail power decides instead.
+            // Example: type 16 with needSetFieldLimit true but the power granted leaves the column
+            // visible and editable as billColumn says.
+            bool needMask = FBills.vchtype == 16
+                ? !powerDetail.Detail[FuncDetailPowers.HeTongMingXiBillSalePrice]
+                : needSetFieldLimit;
+            if (!needMask)
+                return;
+            column.ReplaceText = "****";
+            column.IsReadOnly = true;
         }
         /// <summary>
         /// Builds a text column for a user-defined item. It uses the Search custom type and an
